When a CANOpen converter stops answering or a bitrate change goes wrong, the log says nothing useful. A failed poll only puts "COMError" in the error list, an unreadable bitrate silently becomes Unknown, and a failed bitrate change is explained only in a message box that is gone once closed. Please make the log tell which converter was affected, what it was doing and why it failed, and also when polling recovers. A converter that stays unreachable must not flood the log. Return values, displayed errors and existing dialogs should stay as they are.

The converter has three spots where a communication problem is noticed and its cause is then thrown away. Update raises an ApplicationException when a table can't be refreshed, and the handler catches it without even naming the exception variable. GetBitrate folds two different causes into one Unknown. ChangeBitrate runs a sequence of commands and hands only the exception message to a dialog. In each case the code knows more than it passes on, so the fix is to write that knowledge down where it still exists.

I start with Update. The text "Can't update selected device!" is built and then dropped, because the catch clause below takes the exception anonymously and adds "COMError" to the list. Even if that text were logged it would not say which table refused. The table is in hand at the throw, so I put the distinct tags of its data points into the message. Tags suit this better than point names: the branches in this method already work with them, and a table may hold many points that carry no tag.

Logging every failed pass would be the simplest approach, but Update is probably called over and over while the converter is shown, so an unplugged adapter would repeat the same entry until someone reacts. I keep a private flag that records whether polling is currently failing. The handler logs only when the flag goes from false to true, and a pass that reaches the end of the try block clears it and notes the recovery. An outage then gives one error entry and one debug entry, which also marks roughly how long it lasted.

Take a converter whose IdentifierString is "COM 5" and a failing table whose tagged points are DeviceStatus and TempPar. Today three failing passes followed by a good one leave no log entry from this method. With the change, the first failing pass logs "Polling COM 5 failed." with an exception reading "Can't update selected device! Table with data points tagged DeviceStatus, TempPar failed.", the next two log nothing, and the good one logs "Polling COM 5 works again." The "COMError" entry is still appended on each failing pass.

The flag has limits I accept. If a different table starts to fail during the same outage, the log keeps only the first one, which is normally the one worth chasing. The recovery check sits after the one-time bitrate read, so a pass that breaks with an ApplicationException there still counts as failed. Exceptions of other types don't touch the flag, because this handler never took them and I don't want to change where they go.

GetBitrate uses one condition for "no such point" and "table did not refresh", and both return CanBitrates.Unknown. These call for opposite reactions: the first points at the device description, the second at the connection. I split the condition in two, each half with its own debug entry and the same return value. The order matters, since the null check has to come before the table is touched, and it does. I use debug level because a converter that simply doesn't offer its bitrate is not an error.

ChangeBitrate sends the change command, waits, sends the store command, waits, and then resets. If the second send times out, the user sees "Changing bitrate failed." and the exception message, but nothing says that the change command had already gone out. That matters, because the converter may then be running at a bitrate it has not stored. A small local holding the current step solves this without splitting the try block into three. For that timeout the log gets an error entry with the step "store" and the full exception, where today there is only the dialog.

After the reset returns, the step moves on to "confirm". The remaining statements in the try block, including the success dialog, could in principle throw as well, and blaming the reset for that would mislead. I also log the start of the operation with the last known and the requested bitrate, and its completion, so a process that dies halfway leaves a start without an end.

The branch for missing commands is awkward too. Its condition covers both the change command and the store command, yet the dialog always blames the store command. I leave the dialog text alone, since changing what the user reads is a separate decision, and let the debug entry state for each of the two whether it was found. With a store command present and no change command, the dialog still names the wrong one, but the log says "change command missing, store command found".

A test should drive Update with a table that fails twice and then succeeds, expecting exactly one error entry, one recovery entry, and the results false, false and true. A second should make the store command throw and expect the step "store" in the entry, with Bitrate unchanged. A third should cover both causes of Unknown. How easily Logger can be observed from a test still has to be checked. I only use the two call shapes this class already relies on, Debug with a text and Error with a text and an exception, so nothing outside the class needs to follow.

@@ -286,6 +286,12 @@
 		private bool _GetBitrateOnce = true;
 
 		/// <summary>
+		/// True while polling fails. Update logs only when this changes, so a converter that stays
+		/// unreachable doesn't fill the log with the same entry on every pass.
+		/// </summary>
+		private bool _UpdateFailed = false;
+
+		/// <summary>
 		/// Lowercase names of error bits that Update treats as information and leaves out of
 		/// ErrorsList.
 		/// </summary>
@@ -582,10 +588,18 @@
 			// then the name.
 			var point = table?.FirstOrDefault(dp => dp.KMMTag == KMMTag.CAN_BITRATE) ?? table?.FirstOrDefault(dp => dp.Name.ToLower().Contains("bitrate"));
 
-			// The table is refreshed before it is read. Short-circuiting skips the Update call
-			// when no point was found, and a failed Update also yields Unknown.
-			if (point == null || !table.Update())
-			{
+			// A missing point and a failed refresh both yield Unknown. The log tells the two
+			// apart.
+			if (point == null)
+			{
+				Logger.Debug(String.Format("No bitrate data point found on {0}.", IdentifierString));
+				return CanBitrates.Unknown;
+			}
+
+			// The table is refreshed before it is read.
+			if (!table.Update())
+			{
+				Logger.Debug(String.Format("Reading bitrate of {0} failed. Data point was \"{1}\".", IdentifierString, point.Name));
 				return CanBitrates.Unknown;
 			}
 
@@ -608,15 +622,22 @@
 				// If either the change or the store command is missing, nothing is sent.
 				if (command != null && storeCommand != null)
 				{
+					// Names the step in progress, so the log tells where a failed change stopped.
+					var step = "change";
+					Logger.Debug(String.Format("Changing bitrate of {0} from {1} to {2}.", IdentifierString, Bitrate, bitrate));
 					try
 					{
 						command.Send(((byte)bitrate).ToString(), "0", "0");  // change bitrate
 						Task.Delay(100).Wait();
+						step = "store";
 						storeCommand.Send();
 						Task.Delay(100).Wait();
+						step = "reset";
 						// Reset takes the same lock again. Monitor locks are reentrant on the same
 						// thread, so this doesn't block.
 						Reset();
+						step = "confirm";
+						Logger.Debug(String.Format("Bitrate of {0} changed to {1}.", IdentifierString, bitrate));
 						// The new bitrate is set locally rather than read back. Setting
 						// _GetBitrateOnce makes the next Update read it from the device.
 						Bitrate = bitrate;
@@ -627,11 +648,16 @@
 					{
 						// If a send, store or reset throws, Bitrate and _GetBitrateOnce are left
 						// as they were, since they are assigned after those calls.
+						Logger.Error(String.Format("Changing bitrate of {0} to {1} failed at step \"{2}\".", IdentifierString, bitrate, step), e);
 						MyMessageBox.Show(String.Format("Changing bitrate failed.\n\n{0}", e.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 					}
 				}
 				else
 				{
+					// The message names only the store command, so the log tells which of the two
+					// commands is missing.
+					Logger.Debug(String.Format("Bitrate of {0} not changed to {1}: change command {2}, store command {3}.", IdentifierString, bitrate,
+						command != null ? "found" : "missing", storeCommand != null ? "found" : "missing"));
 					MyMessageBox.Show("Store command not available, bitrate is not changed.", "Change Bitrate", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
 			}
@@ -798,7 +824,9 @@
 							{
 								// A failed table update ends the loop. Values already set from
 								// earlier tables stay, and the handler below records the failure.
-								throw new ApplicationException("Can't update selected device!");
+								// The tags tell in the log which table didn't answer.
+								var tags = String.Join(", ", table.Where(dp => dp.KMMTag.HasValue).Select(dp => dp.KMMTag.Value).Distinct());
+								throw new ApplicationException(String.Format("Can't update selected device! Table with data points tagged {0} failed.", tags));
 							}
 						}
 
@@ -809,9 +837,21 @@
 							_GetBitrateOnce = false;
 						}
 
-					}
-					catch (ApplicationException)
-					{
+						if (_UpdateFailed)
+						{
+							_UpdateFailed = false;
+							Logger.Debug(String.Format("Polling {0} works again.", IdentifierString));
+						}
+					}
+					catch (ApplicationException ae)
+					{
+						// Only the first failing pass is logged, until a pass succeeds again.
+						if (!_UpdateFailed)
+						{
+							_UpdateFailed = true;
+							Logger.Error(String.Format("Polling {0} failed.", IdentifierString), ae);
+						}
+
 						// "COMError" is appended after any error names gathered before the
 						// failure, and the method returns false.
 						tmpErrList = tmpErrList ?? new List<string>();
